Deleting several training entries in quick succession makes the schedule list unreliable. Every completed delete asks for the whole list again, even while an earlier answer is awaited, and every answer is drawn, including one requested before the latest delete or lock change. The list can therefore briefly show outdated rows or lock states. While a reload after a delete is awaited, a further delete or lock change should make that answer obsolete: it is not drawn, and one fresh list is fetched instead. A missing answer must not block later reloads for more than a few seconds, and reopening the panel starts clean.

The three completion handlers work independently of each other. A list reply goes directly to RefreshView, a lock completion calls ChangeLockState, and a delete completion calls SendTrainListReq. None of them knows whether a list is already on its way, and the list handler has no idea why the reply it holds was asked for.

That is harmless for a single delete. The trouble starts when a second completion lands between a request and its reply. The reply then answers a question asked before the latest change, and the handler draws it anyway. Whether its contents are really outdated depends on how the server orders its work, which I cannot settle from here. Nothing on the client side rules it out, though, and the redundant redraw happens regardless.

Take two deletes completing at 0.0 s and 0.2 s, with the first list reply arriving at 0.3 s. Under the present lines a request goes out at 0.0 and another at 0.2, and both replies are drawn. The first was requested before the second delete completed, so it may still carry the second entry. The user would see that entry redrawn and then vanish when the next reply comes.

Under the new lines the completion at 0.0 sends a request and puts the state at Waiting. The one at 0.2 finds a reload awaited and only moves the state to Outdated. The reply at 0.3 is not drawn; it triggers a fresh request and the state returns to Waiting. The next reply finds Waiting, sets Idle and is drawn. With three quick deletes before the first reply, the present code sends three requests and draws three times, while the new code sends two and draws once.

Locks need the same treatment, with a difference. ChangeLockState updates the view immediately, and that should stay, because the user expects the lock to respond. But if a reload is awaited at that moment, its reply may carry the earlier lock state and overwrite what was just shown, with nothing afterwards to correct it. So after ChangeLockState I ask for a reload only when the state is not Idle. A lock with no reload outstanding sends nothing extra, exactly as now.

The obvious alternative is to keep sending a request per delete, count them, and draw only when the count reaches zero. I prefer not to. A count assumes that every reply belongs to a request counted here, and the view probably also requests its list when it is shown. One uncounted reply shifts the whole count, and one missing reply leaves the final, correct list undrawn. Matching replies to requests by an identifier would be cleaner, but the handler only receives an RsTrainInfoSuc, and I see no basis for assuming it carries one.

The state approach tolerates foreign replies. Suppose a list requested elsewhere arrives while our own reload is Waiting. It is drawn and the state becomes Idle, and our own reply is then drawn when it comes, as happens today. If the state is Outdated, the foreign reply triggers the fresh request a little early. In both cases a request is sent after the last completed delete, and its reply normally has the final word. That is the property I care about most.

I use an enum rather than two booleans because only three situations exist: nothing awaited, a reply awaited, and a reply awaited that is already obsolete. Two flags would permit a fourth combination, obsolete but not awaited, which means nothing and would need explaining.

Waiting for a reply introduces a risk the present code does not have: if the reply never comes, later deletes could be held back forever. So the send time is recorded, and a reload counts as awaited only for less than ReloadTimeout, five seconds. After that the next delete sends at once. The next lock does too if the state was left non-Idle, so it also recovers a reload that went missing. I take the time from Time.realtimeSinceStartup, so a changed time scale has no influence on it.

There is a remaining cost. If the first reply is lost and the second delete falls inside those five seconds, the list stays old until another delete or lock completes, because no timer fires by itself. The present code would have sent the second request immediately. I accept this: the delete completion itself arriving suggests the connection is alive, and running a timer from this class would bring in machinery that this problem hardly justifies. The other cost is a short delay, since the fresh request goes out when the obsolete reply arrives rather than when the second delete completes.

The state must not survive the session it describes. RemoveEvent unregisters the list handler, so a reply arriving afterwards can no longer clear anything, and I return to Idle there. OnOpen also resets before calling Active, since an open notification may bring a different UserItemSuc while a reload from the previous one is outstanding. Without that reset, the new list could be judged obsolete because of a delete made under the old payload.

Sending is concentrated in one method, which checks the view before using it. The delete handler has that check already, but the list handler can now send as well, and the view could have gone between the delete and the reply. In that case the state simply goes back to Idle. The state and the time are written before SendTrainListReq is called, so that a reply delivered during the call would still be recorded correctly. The RefreshView call keeps its present form, without a check of its own, as that is a separate question.

Two comments lose their accuracy and have to follow. The summary at the top says the handlers redraw the list or request it again after a delete, which no longer covers the skipped reply. The remark beside the cast in Active names the lock and delete handlers as the places that check for a null view, and the sending method now joins them.

A test should drive the handlers with a stand-in for the view that records calls. One delete followed by a reply must give one request and one redraw. Two deletes followed by two replies must give two requests and a single redraw, with the second message. A lock during a reload must call ChangeLockState immediately and skip the next reply, while a lock with nothing awaited must send no request. A delete more than five seconds after an unanswered one must send at once, and a reply after reopening must be drawn.

@@ -4,7 +4,9 @@
  * and three network completion events; Remove and RemoveEvent unregister the same handlers. OnOpen
  * stores the UserItemSuc payload and calls Active, which shows the list panel with it and keeps
  * the view. The completion handlers then redraw the list, update the lock state, or request the
- * list again after a delete. OnClose destroys the panel only when it is the first shown panel.
+ * list again after a delete. A delete or lock change that completes while such a reload is awaited
+ * makes its reply obsolete: that reply is not drawn and one fresh list is requested instead.
+ * OnClose destroys the panel only when it is the first shown panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
 {
     public class TherapeuticScheduleLogic : BasePanelLogic
     {
+        /// <summary>
+        /// Progress of the list reload that follows a delete.
+        /// </summary>
+        private enum ReloadState
+        {
+            /// <summary>No reload is awaited; replies are drawn as they come.</summary>
+            Idle,
+            /// <summary>A reload was sent and its reply will be drawn.</summary>
+            Waiting,
+            /// <summary>Data changed after the reload was sent; its reply must be replaced.</summary>
+            Outdated
+        }
+
         public static E_LogicSceneType LogicType
         {
             get
@@ -32,6 +47,17 @@
         /// set it first.
         /// </summary>
         private UserItemSuc mParam;
+
+        /// <summary>
+        /// Seconds after which an unanswered reload no longer holds back the next one.
+        /// </summary>
+        private const float ReloadTimeout = 5f;
+
+        private ReloadState mReloadState = ReloadState.Idle;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last reload; only meaningful while not Idle.
+        /// </summary>
+        private float mReloadSentTime;
 
         public TherapeuticScheduleLogic() : base(E_LogicName.TherapeuticSchedule)
         {
@@ -43,7 +69,7 @@
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "UI_PANEL_PROJECT_LIST_VIEW", mParam);
             // The cast yields null if the shown panel is not a TherapeuticScheduleView; the lock
-            // and delete handlers check for this.
+            // and delete handlers and SendReload check for this.
             mTherapeuticScheduleView = mView as TherapeuticScheduleView;
         }
 
@@ -87,6 +113,9 @@
             VREvent.sPipe.Remove("TCP_RS_PEOPLE_TRAININFO_COMPLETE", OnRsTrainInfoListComplete);
             VREvent.sPipe.Remove("TCP_RS_PEOPLE_TRAIN_LOCK_COMPLETE", OnRsTrainLockComplete);
             VREvent.sPipe.Remove("TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE", OnRsTrainDelComplete);
+
+            // No reply can reach this class any more, so nothing is awaited.
+            mReloadState = ReloadState.Idle;
         }
 
         /// <summary>
@@ -97,7 +126,16 @@
         {
             RsTrainInfoSuc msg = ea.param as RsTrainInfoSuc;
 
-            // Passes the reply straight to the view for redrawing.
+            if (mReloadState == ReloadState.Outdated)
+            {
+                // This list was requested before the latest delete or lock change; fetch a
+                // fresh one instead of drawing it.
+                SendReload();
+                return;
+            }
+
+            mReloadState = ReloadState.Idle;
+            // Passes the reply to the view for redrawing.
             mTherapeuticScheduleView.RefreshView(msg);
         }
 
@@ -106,6 +144,12 @@
             if (mTherapeuticScheduleView != null)
             {
                 mTherapeuticScheduleView.ChangeLockState();
+
+                // A reload sent before this change may still carry the former lock state.
+                if (mReloadState != ReloadState.Idle)
+                {
+                    RequestReload();
+                }
             }
         }
 
@@ -113,14 +157,16 @@
         {
             if (mTherapeuticScheduleView != null)
             {
-                // After a delete, the list is requested again through the view.
-                mTherapeuticScheduleView.SendTrainListReq();
+                // After a delete, the list is requested again, at once or after the awaited reply.
+                RequestReload();
             }
         }
 
         private void OnOpen(ref EventArguments e)
         {
             mParam = e.param as UserItemSuc;
+            // A reload left over from the previous payload must not affect the new list.
+            mReloadState = ReloadState.Idle;
             Active();
         }
 
@@ -133,5 +179,43 @@
 
             UIPanelManager.DestroyPanel(mView);
         }
+
+        /// <summary>
+        /// Asks for a fresh list. While a reload is awaited, its reply is marked as outdated and
+        /// the new request goes out when that reply arrives.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (IsReloadAwaited())
+            {
+                mReloadState = ReloadState.Outdated;
+                return;
+            }
+
+            SendReload();
+        }
+
+        private bool IsReloadAwaited()
+        {
+            return mReloadState != ReloadState.Idle
+                && Time.realtimeSinceStartup - mReloadSentTime < ReloadTimeout;
+        }
+
+        /// <summary>
+        /// Sends the list request through the view and starts waiting for its reply.
+        /// </summary>
+        private void SendReload()
+        {
+            if (mTherapeuticScheduleView == null)
+            {
+                mReloadState = ReloadState.Idle;
+                return;
+            }
+
+            // Set before sending, so that a reply during the call finds the right state.
+            mReloadState = ReloadState.Waiting;
+            mReloadSentTime = Time.realtimeSinceStartup;
+            mTherapeuticScheduleView.SendTrainListReq();
+        }
     }
 }
